When the feedback-cancellation state of the bound memories changes several times in quick succession away from the UI thread, every notification queues its own full status recompute. The UI thread then repeats the same work for each one, although the first recompute already picks up the latest state. It also repeats it when another recompute has run in the meantime. Please make a burst of changes cost the UI thread no more than it needs to, without missing any change and without altering the side values, the status texts or when InitializedSideChanged fires.

The hot path here is Memory_FeedbackCancellationStateChanged. When InvokeRequired is true, it passes itself to AppController's BeginInvoke with the same sender and arguments and returns; when the queued call arrives, it falls through to RefreshInitializedStatus. Nothing links one notification to the next, so the number of queued callbacks equals the number of off-thread notifications, and each of them ends in a complete recompute on the UI thread.

That is wasteful because the recompute does not depend on the notification that triggered it. RefreshInitializedStatus takes no arguments, starts both side values from Side.None and clears the texts before rebuilding them. It works out the current picture, not a step from the previous one. Once one queued callback has run, those queued behind it for earlier changes can only arrive at the same answer.

Take three state changes raised on a worker thread before the UI thread gets to its queue. Under the present lines there are three BeginInvoke calls and three runs of RefreshInitializedStatus, the last two finding nothing new. With the new lines the first change sets _RefreshNeeded to 1, finds _RefreshQueued at 0, raises it to 1 and queues a callback. The second and third find _RefreshQueued already at 1 and return. The callback puts _RefreshQueued back to 0, takes _RefreshNeeded from 1 to 0 and recomputes once.

A second case is a change that is queued while the UI thread finishes binding. As OnMemoryBindEnd recomputes by itself, the present lines recompute there and then again when the callback arrives. In the new lines RefreshInitializedStatus clears _RefreshNeeded as its first step, so the callback finds 0 and returns without work. This is why I want two flags: one says a callback is in the queue, the other says there is a change that no recompute has covered yet. A single flag doing both jobs becomes fragile as soon as a recompute outside the queue is allowed to clear it.

The order of the flag operations is what keeps a change from being lost. A notification sets _RefreshNeeded before it looks at _RefreshQueued, while the callback releases _RefreshQueued before it looks at _RefreshNeeded. If a notification finds the queue slot taken, its mark is already in place for the callback to see. If the callback has released the slot, the notification queues a new one. RefreshInitializedStatus clears the mark before it reads anything, so a change arriving halfway through sets it again and gets its own callback. All of this goes through Interlocked.Exchange, since the two memories may well notify from different threads.

I considered recomputing only the side whose memory raised the event. That would make each recompute cheaper, but a burst would still queue one callback per notification, and the side values combine left and right, so partial updates would need extra state to merge. A timer that waits for changes to settle would also thin out the work, but it would delay the status, whereas sharing the first callback keeps its place in the queue.

BeginInvoke itself may fail, for example while the application is shutting down. If it throws after _RefreshQueued has been set, the slot would stay taken and later off-thread changes would never queue again. QueueRefresh therefore releases the slot and rethrows, so the caller sees the same exception as before. _RefreshNeeded can stay set in that case; the worst it causes is one recompute later on. A callback that is accepted but never run would still hold the slot, but at that point the UI queue is probably gone anyway.

The existing handler checks InvokeRequired again when its queued call arrives, and I want to keep that. The new callback therefore does not call RefreshInitializedStatus directly but goes back through Memory_FeedbackCancellationStateChanged. If marshalling is still needed, the change is queued again, and the slot has already been released for it. Changes raised on the UI thread are handled immediately, just as they are now.

For users of the class, the first recompute after a burst happens at the same place in the queue and sees the same state, so InitializedSideChanged should fire at the same moment. ActiveFeedbackInterceptFormDirector subscribes to that event and reads InitializedSucceededSide. The one thing that disappears is the accidental extra recompute, which could have picked up something that changes without a notification. Nothing should rely on that, though I would still check the derived indicator manager for it.

Tests should use a BeginInvoke stand-in that holds callbacks until told to run them. Three off-thread changes should leave one callback, and running it should give the final state. A change raised after that callback has run should queue another one. A change followed by OnMemoryBindEnd should make the callback do nothing. A BeginInvoke that throws once should not stop the next change from being queued. The header comment and the handler's summary both describe the present marshalling, so they have to be brought in line too.

@@ -3,14 +3,17 @@
  * turns it into two side values plus two localized status strings. Enabled marks a side as
  * succeeded and Disabled marks it as attempted; a memory without a FeedbackCancellation adjustment
  * adds nothing. OnMemoryBindChanging moves the state-change subscription to each newly bound
- * memory, and OnMemoryBindEnd recomputes once binding finishes. Later state changes are first
- * marshalled through AppController's BeginInvoke and then recomputed. InitializedSideChanged fires
+ * memory, and OnMemoryBindEnd recomputes once binding finishes. Later state changes are marshalled
+ * through AppController's BeginInvoke when required; changes that arrive while a callback is still
+ * queued share it, and the callback does nothing if another recompute has already covered them.
+ * InitializedSideChanged fires
  * only when either side value actually changes, and Dispose detaches from the memories still
  * bound.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Configuration;
 using Zenrovio.Framework;
 
@@ -33,6 +36,17 @@
         /// the succeeded side.
         /// </summary>
         private Side _InitializedAttemptedSide = Side.None;
+
+        /// <summary>
+        /// 1 while a refresh callback waits in the BeginInvoke queue, otherwise 0. Accessed only
+        /// through Interlocked because state changes can arrive on any thread.
+        /// </summary>
+        private int _RefreshQueued = 0;
+        /// <summary>
+        /// 1 while a marshalled state change has not been covered by a refresh yet, otherwise 0.
+        /// Accessed only through Interlocked as well.
+        /// </summary>
+        private int _RefreshNeeded = 0;
 
         /// <summary>
         /// Localized per-side texts rebuilt on every refresh; they stay empty when the memory lacks
@@ -97,6 +111,10 @@
 
         private void RefreshInitializedStatus()
         {
+            // Cleared before any state is read, so a change that arrives during this refresh marks
+            // itself again and is not lost.
+            Interlocked.Exchange(ref _RefreshNeeded, 0);
+
             Side newInitializedSucceededSide = Side.None;
             Side newInitializedAttemptedSide = Side.None;
 
@@ -177,19 +195,57 @@
         }
 
         /// <summary>
-        /// When InvokeRequired is true, queues this same handler with the same arguments through
-        /// BeginInvoke and returns, so the refresh runs only on a call where InvokeRequired is
-        /// false.
+        /// When InvokeRequired is true, hands the change to QueueRefresh and returns, so the
+        /// refresh runs only on a call where InvokeRequired is false.
         /// </summary>
         private void Memory_FeedbackCancellationStateChanged(object sender, EventArgs e)
         {
             if (AppController.Instance.BeginInvoke.InvokeRequired)
             {
-                AppController.Instance.BeginInvoke.BeginInvoke<object, EventArgs>(Memory_FeedbackCancellationStateChanged, sender, e);
+                QueueRefresh(sender, e);
                 return;
             }
 
             RefreshInitializedStatus();
+        }
+
+        /// <summary>
+        /// Marks a refresh as needed and queues a callback unless one is already waiting. The mark
+        /// is set first, so a callback that is still waiting is certain to see it.
+        /// </summary>
+        private void QueueRefresh(object sender, EventArgs e)
+        {
+            Interlocked.Exchange(ref _RefreshNeeded, 1);
+            if (Interlocked.Exchange(ref _RefreshQueued, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                AppController.Instance.BeginInvoke.BeginInvoke<object, EventArgs>(RunQueuedRefresh, sender, e);
+            }
+            catch
+            {
+                // Nothing was queued, so later changes must be able to try again.
+                Interlocked.Exchange(ref _RefreshQueued, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the queue slot before checking the mark, and does nothing when another refresh
+        /// has already covered the change.
+        /// </summary>
+        private void RunQueuedRefresh(object sender, EventArgs e)
+        {
+            Interlocked.Exchange(ref _RefreshQueued, 0);
+            if (Interlocked.Exchange(ref _RefreshNeeded, 0) == 0)
+            {
+                return;
+            }
+
+            Memory_FeedbackCancellationStateChanged(sender, e);
         }
 
         [WeakEvent("_InitializedSideChanged")]
